The report dialogs are hard to work with once a configuration grows. Counts sort as text when a column header is clicked, so 10 lands before 2. Nothing totals the elements or rows, and there is no way to narrow a long table to the rows of interest. The Ethernet report packs all properties of an interface into one cell. Every report should offer a filter over all its columns and show row totals, with element totals where it counts elements. Counts should be numbers, and the Ethernet report should list one property per row. A table handed in by a caller must not be altered by filtering.

The base dialog is little more than a grid: the constructor sets a title and a size, puts the table into a read-only DataGridView and leaves the rest to the grid. That is enough for a handful of rows. For a configuration with many panels and elements the user is left scrolling, with no count of what is there and no means of picking out one kind of element.

The sorting problem comes from how the tables are built. NewTable calls Columns.Add with nothing but a name, and a DataColumn created that way holds strings. A number put into the Count column of the summary or the Elements column of the overview is therefore stored as text. With counts 2, 9 and 10, an ascending sort on that column gives 10, 2, 9 today. With an integer column the same click gives 2, 9, 10.

I fix that where the table is made, not in the grid. The grid is bound to data, and a bound DataGridView leaves sorting to its source, so a comparison hooked into the grid would never be asked. A second helper next to NewTable builds the text columns as before and appends one integer column. NewTable itself stays as it is, since the Ethernet report still wants text only. In both counting reports the number is already the last column, so the column order does not move.

I considered making Group and Node in the overview numeric too. They are probably filled from node properties, and a blank or non-numeric value would make an integer column throw, or force me to drop the text. The counts are computed by the dialogs and are always whole numbers, so they are the safe ones to convert. The other two stay text, and the task only speaks of counts.

For the filter I use RowFilter on a DataView, because the grid already understands it and sorting keeps working on the narrowed rows. The obvious shortcut is to set it on Table.DefaultView, which is what the grid shows now when given the table directly. But the exports and imports dialog receives its table from the caller, which holds it in a field of its own. A filter on the default view would still be there after the dialog is closed. So the dialog gets a view of its own.

A fresh view has a cost of its own: anything the caller has already set on the default view would be lost, although the grid respects it today. I copy the default view's Sort and RowFilter into the new view, and when the user types something I join the two conditions with AND. Clearing the box goes back to exactly the filter the caller's table came with, which in the usual case is none.

The condition asks whether any column contains the text. LIKE works on strings, so each column is converted to System.String first; otherwise the new integer column would not fit the comparison. Typing 12 in the summary then finds a row whose count is 12 as well as an element with 12 in its name. Matching ignores case unless the table is set to be case sensitive, which is the DataTable default and suits a search box.

User text goes into an expression, so the special characters need care. In this syntax the star, the percent sign and square brackets have a meaning inside LIKE; wrapping each in brackets makes it literal. A single quote is doubled. So the input 50% becomes the pattern %50[%]% and finds only a literal 50%, and O'Hara style names do not break the string. Column names can contain a closing bracket or a backslash when the table comes from outside, and inside a bracketed name those are escaped with a backslash.

The totals line shows rows, and for the two counting reports also the sum of the count column. Which column to add up cannot be guessed from its type, because an integer column in a caller's table may well hold identifiers, whose sum means nothing. A virtual property that is null by default lets the summary and the overview name theirs. When everything is shown the line reads, for the counts above, Rows: 3 and Count: 21. If a filter leaves the rows with 2 and 9, it reads Rows: 2 of 3 and Count: 11 of 21.

Timing matters here. The derived constructors that make their own table fill it after the base constructor has finished, so counting in the base constructor would always find zero rows for them. I count when the form loads and again after each change of the filter. The grid is read-only but does not switch off AllowUserToDeleteRows, so a row can still leave it; I recount after such a deletion instead of changing what the user may do. Table.Select takes only current rows, so a deleted row does not linger in the total.

The Ethernet report needs its own change, since a filter by row is of little use when all properties sit in a single cell. An interface with properties a=1 and b=2 yields one row today with the cell a=1; b=2. It will yield two rows, a with 1 and b with 2, under the columns Property and Value. Filtering for a property name then lists that property across all panels, which is the comparison this report is probably opened for.

One case would get lost in a naive loop over the properties: an interface without any. Today it appears with an empty cell. DefaultIfEmpty keeps it, giving one row with Property and Value left empty. The value is looked up only when there is a name, so nothing is asked for a null property.

Layout needs little. Docking works from the last added control to the first, so adding the grid first and then the filter panel and the totals line gives those two their edges and leaves the remaining space to the grid. The captions are plain English, as the column names already are. The constructors keep their parameters, so the context menus that create the overview, the Ethernet report and the exports and imports dialog need no change. Code that reads Table will notice integers in the count columns and the new Ethernet columns; whether the printed report depends on either still has to be checked.

Tests should pin the order of counts 2, 9 and 10 when sorted, and the totals text with and without a filter once the form has loaded. They should also feed a percent sign, a bracket and a quote into the box, check that a default view with its own sort and filter is honoured and comes out unchanged, and cover an empty table without columns, where typing must simply have no effect. For the Ethernet report, one interface with two properties and one with none are enough.

@@ -10,11 +10,24 @@
 	/// <summary>
 	/// The plain form of the report dialogs the tree controller opens
 	/// (summary, network overview, Ethernet configuration, exports/imports): its table in a grid
-	/// the user reads (and prints through the report of the editor's tool bar).
+	/// the user reads (and prints through the report of the editor's tool bar), with a box above it
+	/// that narrows the rows and a line below it that counts them.
 	/// </summary>
 	public class CGridReportDialog : CGeneralForm
 	{
 		protected readonly DataGridView m_oGrid = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells };
+
+		/// <summary>
+		/// The text the shown rows contain; empty shows them all.
+		/// </summary>
+		protected readonly TextBox m_oFilterBox = new TextBox { Dock = DockStyle.Fill };
+
+		/// <summary>
+		/// The number of rows and, if the report counts elements, their total.
+		/// </summary>
+		protected readonly Label m_oTotals = new Label { Dock = DockStyle.Bottom, AutoSize = true, Padding = new Padding(4) };
+
+		private readonly DataView m_oView;
 
 		public CGridReportDialog(IEnvironment oEnv, string sTitle, DataTable oTable) : base(oEnv)
 		{
@@ -23,14 +36,72 @@
 			Height = 520;
 			StartPosition = FormStartPosition.CenterParent;
 			Controls.Add(m_oGrid);
+			Controls.Add(NewFilterPanel());
+			Controls.Add(m_oTotals);
 			Table = oTable ?? new DataTable();
-			m_oGrid.DataSource = Table;
+			// A view of its own, so that filtering leaves the default view of a caller's table alone.
+			m_oView = new DataView(Table) { RowFilter = Table.DefaultView.RowFilter, Sort = Table.DefaultView.Sort };
+			m_oGrid.DataSource = m_oView;
+			m_oFilterBox.TextChanged += (oSender, oArgs) => ApplyFilter();
+			m_oGrid.UserDeletedRow += (oSender, oArgs) => UpdateTotals();
+			// The derived constructors fill the table only after this one.
+			Load += (oSender, oArgs) => UpdateTotals();
 		}
 
 		/// <summary>
 		/// The table the report shows.
 		/// </summary>
 		public DataTable Table { get; }
+
+		/// <summary>
+		/// The column of whole numbers the line below the grid adds up; null if there is none.
+		/// </summary>
+		protected virtual string CountColumn => null;
+
+		private Panel NewFilterPanel()
+		{
+			var oPanel = new Panel { Dock = DockStyle.Top, Padding = new Padding(4) };
+			oPanel.Height = m_oFilterBox.PreferredHeight + oPanel.Padding.Vertical;
+			oPanel.Controls.Add(m_oFilterBox);
+			oPanel.Controls.Add(new Label { Text = "Filter:", Dock = DockStyle.Left, AutoSize = true, Padding = new Padding(0, 3, 4, 0) });
+			return oPanel;
+		}
+
+		/// <summary>
+		/// Shows the rows that contain the text of the filter box in any of their columns.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			var sFilter = Table.DefaultView.RowFilter;
+			var sText = m_oFilterBox.Text.Trim();
+			if (sText.Length > 0 && Table.Columns.Count > 0)
+			{
+				// In brackets the wildcards of LIKE stand for themselves.
+				var sPattern = Regex.Replace(sText, @"[\[\]*%]", "[$0]").Replace("'", "''");
+				var sMatch = string.Join(" OR ", Table.Columns.Cast<DataColumn>().Select(oColumn =>
+					"Convert([" + Regex.Replace(oColumn.ColumnName, @"[\\\]]", @"\$0") + "], 'System.String') LIKE '%" + sPattern + "%'"));
+				sFilter = sFilter.Length > 0 ? "(" + sFilter + ") AND (" + sMatch + ")" : sMatch;
+			}
+			m_oView.RowFilter = sFilter;
+			UpdateTotals();
+		}
+
+		private void UpdateTotals()
+		{
+			var oRows = Table.Select(Table.DefaultView.RowFilter);
+			var sTotals = FormatTotal("Rows", m_oView.Count, oRows.Length);
+			if (CountColumn != null)
+			{
+				sTotals += "    " + FormatTotal(CountColumn, m_oView.Cast<DataRowView>().Sum(oRow => (int)oRow[CountColumn]),
+					oRows.Sum(oRow => (int)oRow[CountColumn]));
+			}
+			m_oTotals.Text = sTotals;
+		}
+
+		private static string FormatTotal(string sCaption, int iShown, int iAll)
+		{
+			return sCaption + ": " + iShown + (iShown == iAll ? string.Empty : " of " + iAll);
+		}
 
 		/// <summary>
 		/// The nodes below the node (any depth).
@@ -64,6 +135,16 @@
 			}
 			return oTable;
 		}
+
+		/// <summary>
+		/// A table of text columns with a last column of whole numbers, which sorts by value.
+		/// </summary>
+		protected static DataTable NewCountTable(string sName, string sCountColumn, params string[] sColumns)
+		{
+			var oTable = NewTable(sName, sColumns);
+			oTable.Columns.Add(sCountColumn, typeof(int));
+			return oTable;
+		}
 	}
 
 	/// <summary>
@@ -82,8 +163,10 @@
 	/// </summary>
 	public class CSummaryDialog : CGridReportDialog
 	{
+		protected override string CountColumn => "Count";
+
 		public CSummaryDialog(IEnvironment oEnv, SummaryReportType eType)
-			: base(oEnv, oEnv.m_oCurrentTreeNode?.m_sDisplayName, NewTable("Summary", "Element", "Count"))
+			: base(oEnv, oEnv.m_oCurrentTreeNode?.m_sDisplayName, NewCountTable("Summary", "Count", "Element"))
 		{
 			var oElements = Descendants(oEnv.m_oCurrentTreeNode).ToList();
 			IEnumerable<IGrouping<string, IConfigurationNode>> oGroups;
@@ -111,7 +194,9 @@
 	/// </summary>
 	public class CNetworkOverview : CGridReportDialog
 	{
-		public CNetworkOverview(IEnvironment oEnv) : base(oEnv, oEnv.GetResource(94163), NewTable("NetworkOverview", "Panel", "Group", "Node", "Type", "Elements"))
+		protected override string CountColumn => "Elements";
+
+		public CNetworkOverview(IEnvironment oEnv) : base(oEnv, oEnv.GetResource(94163), NewCountTable("NetworkOverview", "Elements", "Panel", "Group", "Node", "Type"))
 		{
 			foreach (var oNetwork in Networks())
 			{
@@ -123,18 +208,22 @@
 
 	/// <summary>
 	/// The Ethernet interfaces of the panels (their interface and Ethernet parameter nodes) with
-	/// their properties.
+	/// their properties, one property to a row.
 	/// </summary>
 	public class CEthernetConfigurationReport : CGridReportDialog
 	{
-		public CEthernetConfigurationReport(IEnvironment oEnv) : base(oEnv, oEnv.GetResource(94449), NewTable("Ethernet", "Panel", "Interface", "Properties"))
+		public CEthernetConfigurationReport(IEnvironment oEnv) : base(oEnv, oEnv.GetResource(94449), NewTable("Ethernet", "Panel", "Interface", "Property", "Value"))
 		{
 			foreach (var oNetwork in Networks())
 			{
 				foreach (var oInterface in Descendants(oNetwork).Where(oNode => oNode.GetNodeName() == "ETHERNET_PARAM" || oNode.GetNodeName() == "NET_INTERFACE"))
 				{
-					Table.Rows.Add(oNetwork.m_sDisplayName, oInterface.m_sDisplayName,
-						string.Join("; ", oInterface.GetPropertyNames().Select(sName => sName + "=" + oInterface.GetPropertyValue(sName))));
+					// An interface without properties keeps a row of its own.
+					foreach (var sName in oInterface.GetPropertyNames().DefaultIfEmpty())
+					{
+						Table.Rows.Add(oNetwork.m_sDisplayName, oInterface.m_sDisplayName, sName,
+							sName == null ? null : oInterface.GetPropertyValue(sName));
+					}
 				}
 			}
 		}
